Rows written with spaces around the key or the '=' sign, such as "  name = foo", are stored with those spaces in the key and value, so lookups for "name" fail. Add an opt-in setting to trim keys and values during parsing. Default behaviour stays unchanged.

Today, apart from comments and rows joined by a trailing '/', parseStr removes only the spaces that come right before a line end. It then splits each row on its first '=' and stores the substrings exactly as they are. A row like "  name = foo" is stored under the key "  name " with the value " foo". GetValue("name") returns null, and Contains("name") is false. Tabs are never stripped either, because the trailing-space regex matches only spaces. For hand-edited files this is an easy trap. Aligning values with spaces around '=' is common.

I don't want to trim unconditionally. Existing saved files and callers may depend on keys or values that contain leading or trailing spaces, and the stored format must read back the same way it does now. So I'm adding a per-instance flag, BTrimSpaces, that defaults to false and follows the BEncrypt property pattern. When the flag is set, parseStr trims the key and the value before storing them. With "  name = foo" and the flag on, the entry is key "name" with value "foo". With the flag off, the result stays key "  name " with value " foo". Save writes entries as they are, so trimmed entries save and reload without change.

Blank keys need care. With trimming on, a row such as "  =x" has a key that becomes empty, and the existing empty-key check skips it, just as it already skips a row that starts with '='. I'm updating that comment to match. Two rows that differ only in padding, such as "a=1" and " a =2", now fall into the same key, and the last value wins, consistent with the existing rule for repeated keys.

OverWrite(string, bool) and OverWriteJustCnt(string, bool) read the other file through a fresh SimpleCfgFile. That instance would parse with the default, so both methods now copy this instance's flag onto it first. That way a file merged in is parsed the same way as one opened directly. Tests should check that the flag is off by default and keeps today's keys, that with it on "  name = foo" yields name/foo, that a whitespace-only key is skipped, and that OverWriteJustCnt applies the trimming.

@@ -29,6 +29,15 @@
         protected NoSortHashtable htKeyValues = new NoSortHashtable();
         protected string filePath = "";//记录此配置文件的标识路径
         public bool bEncrypt = false;//是否加密
+        /// <summary>
+        /// Whether parseStr trims whitespace around keys and values; off by default.
+        /// </summary>
+        public bool BTrimSpaces
+        {
+            set { bTrimSpaces = value; }
+            get { return bTrimSpaces; }
+        }
+        protected bool bTrimSpaces = false;
         public SimpleCfgFile(bool bEncrypt)
         {
             this.bEncrypt = bEncrypt;
@@ -69,9 +78,17 @@
                 if (nEqIndex < 0)
                     continue;
                 string key = onerowstr.Substring(0, nEqIndex);
-                // A row that starts with '=' is skipped, and a repeated key keeps its last value.
+                string value = onerowstr.Substring(nEqIndex + 1, onerowstr.Length - nEqIndex - 1);
+                if (bTrimSpaces)
+                {
+                    // "  name = foo" gives key "name" and value "foo".
+                    key = key.Trim();
+                    value = value.Trim();
+                }
+                // A row whose key is empty (or, with trimming on, only whitespace) is skipped, and
+                // a repeated key keeps its last value.
                 if (key != null && key != "")
-                    this.htKeyValues[key] = onerowstr.Substring(nEqIndex + 1, onerowstr.Length - nEqIndex - 1);
+                    this.htKeyValues[key] = value;
             }
         }
         public virtual bool Open(string filePath,bool bEncrypt)
@@ -184,6 +201,7 @@
         public void OverWrite(string filePath,bool bEncrypt)
         {
             SimpleCfgFile newf = new SimpleCfgFile();
+            newf.BTrimSpaces = this.BTrimSpaces;
             // Open's result is ignored. For a missing file, newf stays empty with FilePath "", and
             // OverWrite then copies that "" here, which disables Flush.
             newf.Open(filePath,bEncrypt);
@@ -210,6 +228,7 @@
         public void OverWriteJustCnt(string filePath, bool bEncrypt)
         {
             SimpleCfgFile newf = new SimpleCfgFile();
+            newf.BTrimSpaces = this.BTrimSpaces;
             newf.Open(filePath, bEncrypt);
             OverWriteJustCnt(newf);
         }
